After a RACE, the result popup lists every boat with its own finishing time, but it never says how the player did overall. To learn how far behind the winner they finished, players have to find their row and subtract two times in their heads. Show one short line above the standings with the player's place, the number of boats and, when the leader has finished ahead of them, the time gap to the leader. It should appear and disappear along with the popup's other text. CLASSIC results must look as they do now.

In RACE mode the popup is a table with a continue prompt and nothing more. Each row's time column holds `_time` for the player's boat, `boat.Driver.Time` for a rival whose `RaceOver` is true, and "-" for a rival still on the water. All the figures needed for a verdict are on screen, but the verdict itself is not. The one number a player wants after losing, the distance to the winner, has to be worked out by hand from two formatted times.

CLASSIC mode treats its result better. The header comment describes a time label with its own entrance animator and a count from zero to the final time. RACE has no such centrepiece, although the constructor already works out the player's place and keeps it in `_position`. Today that place is only carried along for the next screen. So the need is mostly one of presentation, with a single subtraction behind it.

Take a race of four boats where the player comes third in 65.5 seconds and the leader took 63.25. Under the present lines the leader's row shows 63.25 seconds in the `Constants.TimeFormatter` layout, the player's row shows 65.5 in the same layout, and the reader does the rest. Under the new lines the same rows stay, and above them stands "#3 / 4   +" followed by 2.25 seconds in that same layout.

I consider turning the time column itself into gaps, with a full time for the winner and offsets for everyone else. That would take the player's own time off the popup, and it is the figure the row shows today. A separate line adds the missing fact without costing an existing one, so the row code stays as it is.

The wording is deliberately built from symbols and numbers only. The continue prompt takes its text from `Strings`, which suggests that visible words go through a string table, and I don't want to slip an untranslated English phrase past it. "#3 / 4" echoes the "#" that already marks the rank in the rows, and a plus sign in front of a time is a common way to write a deficit in racing.

A gap only makes sense in some cases. If the player is first there is nobody to trail, so the line reads "#1 / 4" and stops there. If the first boat in the list has not finished, its `Driver.Time` is not a result yet; the row code already refuses to print it in that state, and the new line follows the same `RaceOver` rule. A player placed second behind an unfinished boat therefore gets "#2 / 4" with no invented number.

The subtraction can also go the wrong way. `_time` comes in through the constructor while the rival's time comes from its driver, and the two are probably measured in slightly different places. Should the leader's time come out larger than the player's, the difference is negative, and a custom TimeSpan format prints no sign of its own, so the result would read as a perfectly believable deficit. I drop the gap in that case. A difference of exactly zero is kept, because a dead heat is a true result.

The leader is taken from index 0 of `_boats`. This leans on the list being in standings order, but the rows and the player's place lean on exactly the same order, so the new line can't disagree with the table under it. If the order were ever wrong, all of it would be wrong together, and the fix would belong wherever the list is sorted.

An empty boat list needs a moment's thought. The place falls back to the boat count when the player's boat is not found, so with no boats it is 0. Reading the first element would then throw where the popup now simply shows no rows. Building the line only when `_position` is above zero avoids that, and it also avoids printing a meaningless "#0 / 0". When the list has boats but not the player's, the line shows last place, which matches what `_position` already holds.

For the look I use the same kind of label and `BlinkAnimator` the popup relies on elsewhere: a fade from transparent to white, growth from scale 0 to 1 and a swing that ends at -5 degrees, so that it settles parallel to the rows. The duration is `TransitionOnTime`, which keeps it in step with the rest of the entrance. It sits at y 110, clear of the first row at 165. I load `UI//MiniFont`, the font the continue prompt uses; that it contains the plus sign and the slash is likely but still has to be checked in the content project.

Building the animator is not enough, since the popup starts its animators from the enabling and closing handlers. Both get a matching call: a plain `Activate()` on the way in and `Activate(true)` on the way out, just as the continue prompt has. In CLASSIC, and in a race with no boats, the animator is never made, so each call sits behind a null check. That is the pattern the handlers already use for the time animators.

I split the logic in two small static methods, one deciding whether there is a gap to show and one composing the text. The first returns a nullable TimeSpan, which separates "no gap to show" from "a gap of zero" without a magic value. Both take the place and the time as arguments instead of reading fields, so they don't depend on how far the constructor has got when they run.

Nothing changes for code that opens the popup. `GameScene` passes itself and the same race values, and the constructor keeps its signature. `RaceJobTests` waits for this screen by type, which is unaffected. The values handed on to the detailed screen are untouched too, because `_position` is only read here and never altered.

A test should pin down the text for the distinct outcomes: a player third of four behind a finished leader gets place, field size and the exact difference; a winner gets no gap; a player behind an unfinished leader gets none either; equal times give a zero gap; a leader time above the player's gives none. Two constructions are worth covering as well, an empty boat list that must not throw, and a CLASSIC result that must open and close without touching the missing animator. The placement on screen is better judged by eye, especially how the line sits over whatever the race scene still draws behind the popup.

@@ -3,9 +3,9 @@
  * on the track's game mode, plus a blinking prompt to continue. In CLASSIC mode a time label is
  * built with a blink animator for its entrance and a TimeAnimator that counts the label up from
  * zero to the final time. The start and end events of that count switch a second blink animator
- * off and on. In RACE mode one row per boat is laid out and the player's place is found. Back or a
- * tap anywhere loads a DetailedResultScreen through LoadingScreen, built from the stored race
- * values.
+ * off and on. In RACE mode one row per boat is laid out, the player's place is found, and a line
+ * above the rows sums up that place and the gap to a finished leader. Back or a tap anywhere loads
+ * a DetailedResultScreen through LoadingScreen, built from the stored race values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         /// CLASSIC and any other mode.
         /// </summary>
         private readonly int _position;
+        /// <summary>
+        /// The summary line above the standings and its entrance animator. They are built only in
+        /// RACE mode with at least one boat and are null otherwise.
+        /// </summary>
+        private readonly XFrameText _standingText;
+        private readonly BlinkAnimator _standingTextAnimator;
 
         /// <summary>
         /// The race values are kept only to be forwarded to DetailedResultScreen on input;
@@ -150,6 +156,34 @@
                                                                    : boat.Driver.RaceOver ? boat.Driver.Time.ToString(Constants.TimeFormatter) : "-",
                                                                ""));
                 }
+
+                // The place falls back to the boat count when the player's boat is not in the
+                // list, so it is 0 only for an empty list, which leaves nothing to sum up.
+                if (_position > 0)
+                {
+                    // Sits above the first row, which is at y 165.
+                    _standingText = new XFrameText(GetStandingText(gameScene, _position, _time), new Vector2(400, 110));
+                    Add(_standingText, new XSpriteBatchTextLoadingParameters("UI//MiniFont"));
+
+                    _standingTextAnimator = new BlinkAnimator(_standingText);
+                    Add(_standingTextAnimator);
+
+                    // Ends at the same −5° tilt as the rows.
+                    _standingTextAnimator.StartRotation = MathHelper.ToRadians(5);
+                    _standingTextAnimator.EndRotation = MathHelper.ToRadians(-5);
+                    _standingTextAnimator.AnimateRotation = true;
+
+                    _standingTextAnimator.StartColor = Color.Transparent;
+                    _standingTextAnimator.EndColor = Color.White;
+                    _standingTextAnimator.AnimateColor = true;
+
+                    _standingTextAnimator.StartScale = 0;
+                    _standingTextAnimator.EndScale = 1;
+                    _standingTextAnimator.AnimateScale = true;
+                    _standingTextAnimator.AnimationPositionExponent = 2;
+
+                    _standingTextAnimator.AnimationTime = TransitionOnTime;
+                }
             }
 
             //ContinueText
@@ -176,6 +210,45 @@
             OnScreenStartedClosing += ResultScreen_OnScreenStartedClosing;
         }
 
+        /// <summary>
+        /// Builds "#place / boats", followed by "+gap" when there is a gap to the leader to show.
+        /// </summary>
+        private static string GetStandingText(GameScene gameScene, int position, TimeSpan time)
+        {
+            var text = String.Format("#{0} / {1}", position, gameScene._boats.Count);
+
+            var gap = GetGapToLeader(gameScene, position, time);
+            if (gap.HasValue)
+            {
+                text += "   +" + gap.Value.ToString(Constants.TimeFormatter);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns how much longer than the leader the player took, or null when the player leads
+        /// or the leader has no final time yet.
+        /// </summary>
+        private static TimeSpan? GetGapToLeader(GameScene gameScene, int position, TimeSpan time)
+        {
+            if (position <= 1)
+            {
+                return null;
+            }
+
+            // The boats are in standings order, so the first one leads.
+            var leader = gameScene._boats[0];
+            if (!leader.Driver.RaceOver)
+            {
+                return null;
+            }
+
+            // A custom format prints no minus sign, so a negative gap would read as a real one.
+            var gap = time - leader.Driver.Time;
+            return gap < TimeSpan.Zero ? (TimeSpan?) null : gap;
+        }
+
         private void _timeAnimator_OnAnimationStarted(IXAnimator animator)
         {
             _timeBlinkAnimator.Active = false;
@@ -197,6 +270,12 @@
                 _timeAnimator.Activate(true);
             }
 
+            // Only a race with boats has the summary line.
+            if (_standingTextAnimator != null)
+            {
+                _standingTextAnimator.Activate(true);
+            }
+
             _continueTextAnimator.Activate(true);
         }
 
@@ -206,6 +285,10 @@
             {
                 _timeTextAnimator.Activate();
                 _timeAnimator.Activate();
+            }
+            if (_standingTextAnimator != null)
+            {
+                _standingTextAnimator.Activate();
             }
             _continueTextAnimator.Activate();
         }
